The design-time data for the installation page always reports the cancellation prompt as closed, and nothing can open it, so the prompt cannot be previewed over the page. Designers should be able to create the sample with the prompt open. The show and hide prompt commands should then enable or disable to match the prompt's state.

The class is meant to back the page, the cancellation prompt and the network error prompt at once. The error view can already be switched on because IsErrorVisible has a setter. IsCancellationPromptVisible, however, is get-only, and the constructor fixes it at false. The show and hide commands ignore it. CommandHideCancelPrompt is built with no can-execute delegate, so it always reports executable. CommandShowCancelPrompt is built twice, and the second build states outright that it can always execute. The result is a preview with no way to see the prompt open, and with commands that do not match the state being shown.

I am giving IsCancellationPromptVisible a setter. That is compatible with anything that only reads it, and it lets the instance be created from markup with the property set. I am also giving both commands can-execute delegates that read the property at the moment a control queries them. Hide follows the property and show is its negation. The class raises no change notifications, so this works because object creation from markup sets properties before any binding asks CanExecute. I am not adding a constructor parameter or a second constructor. The existing pattern is settable flags like IsErrorVisible, and a property fits that. The duplicate assignment of CommandShowCancelPrompt collapses into the single delegate-bearing one, so its "replaces the command" comment goes.

For a default instance, show and hide both report executable today. Afterwards show reports true and hide reports false. That hide result is a visible difference, but it is right for a closed prompt. Setting IsCancellationPromptVisible to true is impossible today. Afterwards show reports false and hide reports true. The marketing commands and every command body are unchanged. The constructor still leaves the prompt closed, so its comment about the cancellation prompt and error view starting closed stays true. The ICancellationPromptViewModel interface probably declares only a getter, which the settable property still satisfies.

A test should construct the object, check both CanExecute results, set the property to true, and check that both results flip without rebuilding the commands.

@@ -76,7 +76,12 @@
 
         public TimeSpan InstallationTimeLeft { get; }
 
-        public bool IsCancellationPromptVisible { get; }
+        /// <summary>
+        /// Settable so a designer can create this instance with the cancellation prompt already
+        /// open, for example from markup, and preview the prompt over the page. The constructor
+        /// leaves it false.
+        /// </summary>
+        public bool IsCancellationPromptVisible { get; set; }
 
         public bool IsCancelVisible { get; set; }
 
@@ -254,16 +259,16 @@
             this.CommandGoBack = new DelegateCommand(() => { });
             this.CommandCancel = new DelegateCommand(() => { });
             this.CommandExitApplication = new DelegateCommand(() => { });
-            this.CommandHideCancelPrompt = new DelegateCommand(() => { });
-            this.CommandShowCancelPrompt = new DelegateCommand(() => { });
+            // Hide and show read IsCancellationPromptVisible whenever a control asks whether they
+            // can execute, so a preview with the prompt open enables hide and disables show, and a
+            // preview with it closed does the reverse.
+            this.CommandHideCancelPrompt = new DelegateCommand(() => { }, () => this.IsCancellationPromptVisible);
+            this.CommandShowCancelPrompt = new DelegateCommand(() => { }, () => !this.IsCancellationPromptVisible);
             this.CommandLaunchUrl = new DelegateCommand<string>((string s) => { });
             // Previous is disabled and next is enabled, which fits the first marketing entry being
             // selected below.
             this.CommandGoToPreviousMarketingMaterial = new DelegateCommand(() => { }, () => false);
             this.CommandGoToNextMarketingMaterial = new DelegateCommand(() => { }, () => true);
-            // Replaces the command assigned to this property a few lines earlier. The replacement
-            // also states explicitly that it can always execute.
-            this.CommandShowCancelPrompt = new DelegateCommand(() => { }, () => true);
             this.CommandCancelInstallation = new DelegateCommand(() => { });
             this.CommandRetry = new DelegateCommand(() => { });
             // Shows the start-downloads, cancel, go-back and launch-app controls and hides exit.
